The command-mode test helper starts the program in its own process and then waits on it with no limit. If a command hangs, for example while waiting on a port or a lock the running unit holds, the whole test run stalls and never reports anything. When a command crashes, its standard error is thrown away, so the failing assertion shows only an empty or partial output. Each command-mode run should be bounded in time and fail clearly when it overruns. Every run should also leave its exit code and standard error in the test output.

Today `Pipe` starts `dotnet` with the program assembly, `--command` and the given words, and redirects only standard output. It then calls `ReadToEnd` on that stream and afterwards `WaitForExit()` with no argument. Both calls block without limit. If the child never exits, or keeps its standard output open, `ReadToEnd` never returns. The `PipeCommands_DorriBexId_StatusSend_DumpDatabase` test then sits forever, and with it every class of the "unit" collection that xUnit would run after it. Nothing fails, so nothing tells anyone which command hung.

The second weakness is diagnostic. Standard error is not redirected, so whatever the child prints there, an exception trace or a startup complaint, goes to the console of the test host and is usually lost. When `Assert.Contains("Success", Pipe("Status.Send"))` fails, xUnit shows the string that was searched, which is only standard output. That is often empty when the child crashed early. The exit code is never looked at either.

I want two things. Each run gets a fixed time budget, after which the child is killed and the test fails with an exception that says which command overran and what the child had written to standard error. Every run that does finish writes its exit code, and its standard error if there was any, to the test output. The pass or fail outcome of the existing assertions stays exactly as it is. `Pipe` still returns standard output only, so "Success" written to standard error cannot satisfy a check that today needs it on standard output.

For the budget I add a static `PipeTimeout` of 60 seconds next to `Now`. It has to cover starting `dotnet`, loading the program and answering one command on a slow build machine. A generous value costs nothing in the normal case, because `WaitForExit(TimeSpan)` returns as soon as the child exits. Keeping it a named field rather than a literal inside `Pipe` lets a maintainer raise it in one place.

Redirecting standard error brings the classic deadlock risk. If I read one stream to the end while the child fills the other pipe, both sides wait on each other. So I start `ReadToEndAsync` on both streams before waiting. Each drains in the background, and the timed `WaitForExit(PipeTimeout)` becomes the only blocking wait on the child. The old comment about reading to the end before waiting no longer describes the order, so I replace it with one that explains why both streams are drained in the background.

On timeout I call `Kill(entireProcessTree: true)`. `dotnet` hosts the program, and killing only the host could leave the program running and holding whatever it hung on. I then call the unbounded `WaitForExit()`, which is safe once the tree is dead. That lets the error stream reach its end, so `error.Result` holds what the child wrote before it hung. I throw a `TimeoutException` rather than use an xUnit assertion helper, because it is plain standard library and xUnit reports any exception from a test as a failure with its message.

For the log I need an `ITestOutputHelper`. xUnit injects it into a test class constructor alongside a collection fixture, so the primary constructor becomes `(Unit unit, ITestOutputHelper log)` and the file gains `using Xunit.Abstractions`. No other code constructs this class, so the extra parameter breaks nothing. `Pipe` must then become an instance method to reach `log`. The call sites inside the test stay the same. I name the parameter `log` so it does not clash with the `output` local inside `Pipe`. The class summary says what the collection hands in, and the file header lists what the tests drive, so I extend both to mention the output helper and the bounded command runs. Otherwise both would leave out what the class now receives.

Take `Pipe("Status.Send")` when the child answers normally. Today it returns the child's standard output, and nothing is recorded about the exit. With the new lines it returns the same string. The test output also gets "--command Status.Send exited with code" followed by the child's code and a full stop, plus a "Standard error:" line only if the error stream was not empty. The `Assert.Contains("Success", …)` check sees identical input.

Now take a `Pipe("dump.Database")` whose child blocks and never exits. Today `ReadToEnd` waits forever and the run never completes. With the new lines, once 60 seconds pass, the process tree is killed. The test throws a `TimeoutException` reading "--command dump.Database did not exit within 60 s. Standard error:" followed by whatever the child wrote there, and the other tests carry on.

There are a few edge cases. `WaitForExit(TimeSpan)` returning true does not promise the async readers have finished, but `.Result` on each task blocks until its stream closes, which follows the exit at once. The blocking `.Result` calls sit in a helper rather than directly in a test method. An empty standard error is skipped so the log does not fill with blank lines. `cli.ExitCode` is read only on the path where the process is known to have exited, so it cannot throw. I deliberately do not assert the exit code. I do not know that every command mode run returns zero, and turning a logged value into a new failure would change what the test checks rather than how it reports.

A check of this work would pin down that the three existing commands still pass unchanged and that each leaves one exit-code line in the test output. Forcing a hang to exercise the timeout path needs a command that blocks on purpose, which the program probably does not offer. So that path is covered by reading it rather than by a dedicated fact.

@@ -6,6 +6,8 @@
  * Tests that read those queues note their counts first and skip past them. Each test uses its own
  * DorriBex ids, so entries added by other tests cannot change its answers. Tests that ask for a
  * decision call Door first, which stores the access type they need and reloads the door.
+ * Command-mode runs are bounded in time, and each leaves its exit code and standard error in the
+ * test output.
  */
 using System.Diagnostics;
 using DorriBex.Common.BluetoothTransportLib.Providers;
@@ -20,16 +22,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
 using Xunit;
+using Xunit.Abstractions;
 using static DorriBex.Common.BluetoothTransportLib.Enumerations.DoorResponseEnum;
 
 namespace DorriBex.Device.Zdu.Tests;
 
 /// <summary>
 /// The collection hands in the single Unit fixture, shared with the other classes of that
-/// collection, and xUnit does not run those classes in parallel with these tests.
+/// collection, and xUnit does not run those classes in parallel with these tests. xUnit also
+/// hands in the test's output helper, which receives the exit code and standard error of every
+/// command-mode run.
 /// </summary>
 [Collection("unit")]
-public class ZduTests(Unit unit)
+public class ZduTests(Unit unit, ITestOutputHelper log)
 {
     /// <summary>
     /// Read once when the class is first used. The temporary passes below therefore sit one hour
@@ -37,6 +42,12 @@
     /// rest of the run.
     /// </summary>
     private static readonly Instant Now = SystemClock.Instance.GetCurrentInstant();
+
+    /// <summary>
+    /// The longest one command-mode run may take. Starting dotnet, loading the program and
+    /// answering a single command fit well inside it, so a run still going after it has hung.
+    /// </summary>
+    private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(60);
 
     [Fact]
     public void Decision_DenyAll_DenyList_TemporaryPass_AllowList()
@@ -224,15 +235,31 @@
         Assert.True(SpinWait.SpinUntil(() => unit.Repo.ZduMonitoringTemp_Get()?.Instant != before, 5000));
     }
 
-    // The program's own command mode, in its own process as a person runs it.
-    private static string Pipe(params string[] command)
+    // The program's own command mode, in its own process as a person runs it. A run that has not
+    // exited within PipeTimeout is killed and fails the calling test, and every run leaves its
+    // exit code and standard error in the test output.
+    private string Pipe(params string[] command)
     {
         // Starts the built program assembly through dotnet, with --command followed by the given
-        // words. Only standard output is redirected.
-        using var cli = Process.Start(new ProcessStartInfo("dotnet", [typeof(Program).Assembly.Location, "--command", .. command]) { RedirectStandardOutput = true });
-        // Reading to the end before WaitForExit keeps a full output pipe from blocking the child.
-        var output = cli.StandardOutput.ReadToEnd();
-        cli.WaitForExit();
-        return output;
+        // words. Standard output and standard error are both redirected.
+        using var cli = Process.Start(new ProcessStartInfo("dotnet", [typeof(Program).Assembly.Location, "--command", .. command]) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are drained in the background, so neither a full output pipe nor a full
+        // error pipe can block the child while the test waits for it to exit.
+        var output = cli.StandardOutput.ReadToEndAsync();
+        var error = cli.StandardError.ReadToEndAsync();
+        var line = string.Join(' ', command);
+        if (!cli.WaitForExit(PipeTimeout))
+        {
+            // Kills dotnet and anything it started, then waits for the streams to close so the
+            // message can carry what the child wrote before it hung.
+            cli.Kill(entireProcessTree: true);
+            cli.WaitForExit();
+            throw new TimeoutException($"--command {line} did not exit within {PipeTimeout.TotalSeconds} s. Standard error: {error.Result}");
+        }
+        log.WriteLine($"--command {line} exited with code {cli.ExitCode}.");
+        if (error.Result.Length > 0)
+            log.WriteLine($"Standard error: {error.Result}");
+        // Only standard output is returned, so the callers' checks see the same text as before.
+        return output.Result;
     }
 }
